Every read or write of a receive port setting first looks the setting up by its string name, although the set of settings is fixed for the class. Building a port detail does this for each value it copies, and fetches the expiry date twice when one is configured. Since publishers are processed port by port, that cost repeats for every port. Please make access to these settings cheaper and read each one only once per detail. Configured values, defaults for settings left out, and the resulting details must stay exactly as they are.

The accessors all follow one pattern. The getter returns a cast of this[IdPropertyName], or of whichever name constant belongs to the setting, and the setter assigns through the same string key. The string indexer on ConfigurationElement cannot go straight to a value. It has to obtain the element's property collection, find the ConfigurationProperty with that name, and only then fetch or store the value. That middle step gives the same answer every time, because the names are compile-time constants and the declared settings do not change while the program runs.

The cost shows up most in CreateReceivePortDetail. It passes Id, Name, EndpointId, ExpiryDateTimeUtc, RequestPipelineId and ResponsePipelineId to the ReceivePortDetail constructor, and each of those goes through an accessor. The expiry is worse than the rest: the conditional compares this.ExpiryDateTimeUtc with DateTime.MinValue and, when they differ, reads the property again to pass it on. So a port with an expiry pays for seven name resolutions to carry six values, and a port without one pays for six.

A single resolution is small, and I do not want to overstate it. But this is work that scales with publishers times ports, since the publisher configuration code loops over the ReceivePorts of each publisher. How often that loop runs is something I still have to check. If it is probably once per refresh or per evaluation, the repeated lookups are pure overhead on a path that matters. Nothing about the result depends on doing them.

ConfigurationElement already offers the cheaper door. Besides the string indexer there is one that takes a ConfigurationProperty, and the string version ends up there anyway once it has found the property. If the class keeps each ConfigurationProperty in a static readonly field, the accessors can hand it over directly and the search by name disappears from both reads and writes. The casts and the public surface stay as they are.

The question is where those ConfigurationProperty objects come from. The textbook form constructs each one by hand, with name, type, default and options, and overrides Properties to return them. I decide against that. It states the metadata a second time, and the two statements can drift. It is also easy to get subtly wrong: a string property built with an explicit null default yields null for an omitted setting, where today the result is an empty string.

Instead I take the objects from the collection the framework itself builds. DeclaredProperties is initialised from the Properties of a fresh ReceivePort, and each field is picked from it by the existing name constant. The base class keeps that collection per type, so for a plain ReceivePort these are the very objects the string indexer finds now. Defaults, required and key options, converters and descriptions therefore cannot differ, and the name search happens once per setting instead of once per access.

Order matters in the static initialisers, because C# runs them in textual order. DeclaredProperties has to stand before the eight fields that index into it, and I note that in its comment so nobody sorts the members later. Creating an instance of the class inside its own type initialiser is safe here. Constructing the element and asking for its Properties inspects type metadata and does not call the accessors, so no accessor sees a field that is still null. The temporary instance is not kept.

Take a port with id "orders", name "Orders" and no expiry. Today Id resolves "id" in the collection and returns "orders". The expiry read resolves "expiryDateTimeUtc", finds no stored value and returns the type's default, DateTime.MinValue, so the conditional passes null. With the new accessors, Id goes to the value through IdProperty and returns "orders", and the expiry comes back as DateTime.MinValue through ExpiryDateTimeUtcProperty. The detail again receives null. Six name searches become none.

Now give the same port an expiry of 2030-01-01T00:00:00. Today the first read returns that date, it is not DateTime.MinValue, and a second read fetches it again for the constructor. Afterwards the date is read once into the local expiryDateTimeUtc, which serves both the comparison and the argument. The constructor gets the same DateTime in the nullable parameter, with six property reads where there were seven. The single read also means the compared value and the passed value are necessarily the same one.

Reading the expiry into a local moves that read ahead of Id, Name and EndpointId. The getter only returns a stored or default value, so the order has no effect on the outcome. The remaining constructor arguments, including the literal false before the expiry, keep their positions.

The accessors are virtual, so a subclass is possible, although I know of none. Values inside an element are stored under the property's name, so passing a ConfigurationProperty that came from ReceivePort still reaches the right value on a derived instance. Since I leave Properties alone, a subclass that declares extra settings keeps having them discovered. The one corner that differs is a subclass redeclaring the same setting name with another default and then calling the base getter. That seems improbable, but a quick search for derived types is worthwhile.

Writes behave as before as well. Assigning through the ConfigurationProperty indexer goes through the same storing and validation in the base class as assigning by name, so a changed value is still tracked and a locked attribute is still refused. I convert the setters together with the getters because having one half of an accessor pair use the name and the other half use the field would only invite confusion.

Other code should not notice anything. The port collection creates elements with a parameterless new ReceivePort() and hands them out by integer index, and both keep working because neither the constructor nor any public member changes. The name constants stay internal and keep their values, so anything in the assembly that refers to them still compiles. Sharing the fields between threads is fine too, since they are assigned once during type initialisation and never replaced.

A test should pin down equivalence rather than speed. I would load a section with one fully populated port and one that has only an id, and check every property on both, expecting empty strings, false and DateTime.MinValue for the omitted ones. CreateReceivePortDetail should then give a null expiry for the sparse port and the exact configured date for the full one. A round trip through each setter on a new ReceivePort would catch the likeliest slip, an accessor wired to the wrong field.

@@ -59,6 +59,55 @@
         internal const string ResponsePipelineIdPropertyName = "responsePipelineId";
 
         /// <summary>
+        /// Holds the configuration properties as declared on the ReceivePort.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above the fields below: static fields are initialized in textual order
+        /// and each of them is taken from this collection.
+        /// </remarks>
+        private static readonly ConfigurationPropertyCollection DeclaredProperties = new ReceivePort().Properties;
+
+        /// <summary>
+        /// Defines the configuration property that gives direct access to the Id value.
+        /// </summary>
+        private static readonly ConfigurationProperty IdProperty = DeclaredProperties[IdPropertyName];
+
+        /// <summary>
+        /// Defines the configuration property that gives direct access to the Name value.
+        /// </summary>
+        private static readonly ConfigurationProperty NameProperty = DeclaredProperties[NamePropertyName];
+
+        /// <summary>
+        /// Defines the configuration property that gives direct access to the EndpointId value.
+        /// </summary>
+        private static readonly ConfigurationProperty EndpointIdProperty = DeclaredProperties[EndpointIdPropertyName];
+
+        /// <summary>
+        /// Defines the configuration property that gives direct access to the ExpiryDateTimeUtc value.
+        /// </summary>
+        private static readonly ConfigurationProperty ExpiryDateTimeUtcProperty = DeclaredProperties[ExpiryDateTimeUtcPropertyName];
+
+        /// <summary>
+        /// Defines the configuration property that gives direct access to the ResponseId value.
+        /// </summary>
+        private static readonly ConfigurationProperty ResponseIdProperty = DeclaredProperties[ResponseIdPropertyName];
+
+        /// <summary>
+        /// Defines the configuration property that gives direct access to the GenerateDefaultResponse value.
+        /// </summary>
+        private static readonly ConfigurationProperty GenerateDefaultResponseProperty = DeclaredProperties[GenerateDefaultResponsePropertyName];
+
+        /// <summary>
+        /// Defines the configuration property that gives direct access to the RequestPipelineId value.
+        /// </summary>
+        private static readonly ConfigurationProperty RequestPipelineIdProperty = DeclaredProperties[RequestPipelineIdPropertyName];
+
+        /// <summary>
+        /// Defines the configuration property that gives direct access to the ResponsePipelineId value.
+        /// </summary>
+        private static readonly ConfigurationProperty ResponsePipelineIdProperty = DeclaredProperties[ResponsePipelineIdPropertyName];
+
+        /// <summary>
         /// Gets a value indicating whether the Configuration Element is intended to be read-only.
         /// </summary>
         /// <returns>true, if the Configuration Elements is to be read-only; otherwise false.</returns>
@@ -78,11 +127,11 @@
         {
             get
             {
-                return ((string)(this[IdPropertyName]));
-            }
-            set
-            {
-                this[IdPropertyName] = value;
+                return ((string)(this[IdProperty]));
+            }
+            set
+            {
+                this[IdProperty] = value;
             }
         }
 
@@ -96,11 +145,11 @@
         {
             get
             {
-                return ((string)(this[NamePropertyName]));
-            }
-            set
-            {
-                this[NamePropertyName] = value;
+                return ((string)(this[NameProperty]));
+            }
+            set
+            {
+                this[NameProperty] = value;
             }
         }
 
@@ -114,11 +163,11 @@
         {
             get
             {
-                return ((string)(this[EndpointIdPropertyName]));
-            }
-            set
-            {
-                this[EndpointIdPropertyName] = value;
+                return ((string)(this[EndpointIdProperty]));
+            }
+            set
+            {
+                this[EndpointIdProperty] = value;
             }
         }
 
@@ -132,11 +181,11 @@
         {
             get
             {
-                return ((System.DateTime)(this[ExpiryDateTimeUtcPropertyName]));
-            }
-            set
-            {
-                this[ExpiryDateTimeUtcPropertyName] = value;
+                return ((System.DateTime)(this[ExpiryDateTimeUtcProperty]));
+            }
+            set
+            {
+                this[ExpiryDateTimeUtcProperty] = value;
             }
         }
 
@@ -150,11 +199,11 @@
         {
             get
             {
-                return ((string)(this[ResponseIdPropertyName]));
-            }
-            set
-            {
-                this[ResponseIdPropertyName] = value;
+                return ((string)(this[ResponseIdProperty]));
+            }
+            set
+            {
+                this[ResponseIdProperty] = value;
             }
         }
 
@@ -168,11 +217,11 @@
         {
             get
             {
-                return ((bool)(this[GenerateDefaultResponsePropertyName]));
-            }
-            set
-            {
-                this[GenerateDefaultResponsePropertyName] = value;
+                return ((bool)(this[GenerateDefaultResponseProperty]));
+            }
+            set
+            {
+                this[GenerateDefaultResponseProperty] = value;
             }
         }
 
@@ -186,11 +235,11 @@
         {
             get
             {
-                return ((string)(this[RequestPipelineIdPropertyName]));
-            }
-            set
-            {
-                this[RequestPipelineIdPropertyName] = value;
+                return ((string)(this[RequestPipelineIdProperty]));
+            }
+            set
+            {
+                this[RequestPipelineIdProperty] = value;
             }
         }
 
@@ -204,11 +253,11 @@
         {
             get
             {
-                return ((string)(this[ResponsePipelineIdPropertyName]));
-            }
-            set
-            {
-                this[ResponsePipelineIdPropertyName] = value;
+                return ((string)(this[ResponsePipelineIdProperty]));
+            }
+            set
+            {
+                this[ResponsePipelineIdProperty] = value;
             }
         }
 
@@ -219,13 +268,15 @@
         /// <returns>ReceivePortDetail.</returns>
         public ReceivePortDetail CreateReceivePortDetail(string parentId)
         {
+            DateTime expiryDateTimeUtc = this.ExpiryDateTimeUtc;
+
             ReceivePortDetail rvRes = new ReceivePortDetail(
                 parentId,
                 this.Id,
                 this.Name,
                 this.EndpointId,
                 false,
-                this.ExpiryDateTimeUtc == DateTime.MinValue ? (DateTime?)null : this.ExpiryDateTimeUtc,
+                expiryDateTimeUtc == DateTime.MinValue ? (DateTime?)null : expiryDateTimeUtc,
                 this.RequestPipelineId,
                 this.ResponsePipelineId);
 
